On the welcome page, Start and Skip are guarded only against repeats of themselves. Someone who taps Start and then Skip straight away launches the test and also moves the sequence on with a Skipped status, so a single step can be both run and skipped. The page should accept one choice at a time: while a Start or Skip is being handled, neither button should be available, and a tap that still gets through should do nothing. Once handling ends, even with an error, both should be usable again. Existing bindings and the rapid-tap protection must keep working.

The welcome page offers two answers to one question: run this test or skip it. The view model treats them as unrelated. Start asks EventDebouncer.ShouldBounce about "WelcomeStart" and then awaits AppFactory.DiagObj.ExecuteTest, while Skip asks about "WelcomeSkip" and then awaits ProcessNextStep with TestStatus.Skipped. The comment in Skip says outright that a recent Start tap does not block it, and the reverse holds too. Nothing else in either method looks at whether the other one is still under way.

Take Start followed at once by Skip, while ExecuteTest is still pending. Under the present lines the first call passes the "WelcomeStart" check and begins the test. The second passes the "WelcomeSkip" check, because that key has not been used, and calls ProcessNextStep(TestStatus.Skipped). The same step is now both running and recorded as skipped, with two flows driving one diagnostic object. In the other order, ExecuteTest can start while the sequence is already advancing past the step.

The simplest idea would be to give both methods the same debounce key. That closes the gap only for as long as the debouncer treats taps as rapid, and says nothing about how long the controller needs. A test that takes a while to get going would outlast it. What matters here is whether a choice is still being handled, so I want state that follows the awaited call itself, with the debouncer left to its current job of filtering repeated taps.

That state is one private boolean, true from the moment a choice is accepted until its await finishes. One flag is enough because the two choices exclude each other and also exclude themselves. I keep it private and in a plain field rather than in the value store that TitleDetail and TestInformation use, since no page needs to bind to it; the buttons learn about it through their commands.

The commands have to change for that to work. CmdStart and CmdSkip build a new Command on every read, and neither has a CanExecute condition. If I only added a condition, a bound button would be subscribed to one instance and I would have no reference through which to tell it that the answer has changed. So the two commands are created once, in a constructor, and the properties return them. The flag's setter then calls ChangeCanExecute on both, and a button bound to either one greys out and comes back by itself.

Disabling the buttons is not sufficient alone. Command.Execute in Xamarin.Forms does not consult CanExecute, so anything that invokes the command directly, or a tap already on its way, would still reach the handler. For that reason the flag is also tested in the code that runs the choice. The bound state is what the user sees, and the check inside is what guarantees the rule.

Start and Skip now share the same shape: refuse if busy, ask the debouncer, mark busy, await, release. I put that in one private method which takes the debounce key and the work to do, so the two cannot drift apart. The order of the first two checks matters. The busy test comes first, so a refused tap never reaches ShouldBounce and does not use up the other button's key. The keys keep their present names, and a second quick Start is still filtered the way it is today.

The release sits in a finally block. If ExecuteTest or ProcessNextStep throws, the exception still travels out through the await as it does now, but the page is not left with two dead buttons. There is no catch, because deciding what a failed test start means is not this view model's business. Nothing here uses ConfigureAwait, so a tap that arrives on the UI thread resumes there and ChangeCanExecute is raised where the buttons live.

With the new lines the earlier example goes differently. Start passes both checks, the flag becomes true, and both commands report that they cannot execute. A Skip arriving now finds the flag set and returns before ShouldBounce("WelcomeSkip") is asked, so ProcessNextStep is not called. A lone Skip still reaches ProcessNextStep(TestStatus.Skipped) exactly once, and ExecuteTest is not involved.

Callers are unaffected in how they build the model. Both diagnostic sequence controllers create it with new WelcomePageViewModel() and then fill TitleDetail and TestInformation, so the constructor stays public and parameterless. CmdStart and CmdSkip remain ICommand properties with the same names. What a caller could notice is that repeated reads return the same object, and that CanExecute can now be false.

One thing still has to be checked: how long the task from ExecuteTest stays open. If it completes only when the whole test is over, and a user can navigate back to the same page instance in the meantime, Start and Skip stay unavailable until then. I think that is right, since a second run on top of a live one is the very overlap I want to prevent, but it deserves a try on a device.

A test should hold the controller call open with an unfinished task and confirm that CanExecute is false on both commands, that executing the other one calls nothing, and that both report true after the task completes. The same check should be repeated with a task that faults, and with Skip as the first choice. A last one should read CmdStart twice and expect the same instance, because the notifications depend on it.

@@ -12,6 +12,18 @@
     /// </summary>
     public class WelcomePageViewModel : DiagSequenceViewModelBase
     {
+        // Created once, so that the bound buttons are told when the commands become unavailable.
+        private readonly Command _startCommand;
+        private readonly Command _skipCommand;
+        private bool _isChoiceRunning;
+        /// <summary>
+        /// Create the start and skip commands. Neither can be executed while a choice is being handled
+        /// </summary>
+        public WelcomePageViewModel()
+        {
+            _startCommand = new Command(async () => await Start(), () => !IsChoiceRunning);
+            _skipCommand = new Command(async () => await Skip(), () => !IsChoiceRunning);
+        }
         /// <summary>
         /// Give the detail of text which is binded to Title View on the welcome page
         /// </summary>
@@ -63,15 +75,31 @@
             }
         }
         /// <summary>
+        /// Tell whether a start or skip choice is still being handled by the diagnostic sequence
+        /// </summary>
+        private bool IsChoiceRunning
+        {
+            get
+            {
+                return _isChoiceRunning;
+            }
+            set
+            {
+                _isChoiceRunning = value;
+                // Both buttons follow the same state, whichever of them was tapped.
+                _startCommand.ChangeCanExecute();
+                _skipCommand.ChangeCanExecute();
+            }
+        }
+        /// <summary>
         /// Give the command on start button click on the welcome page.
         /// </summary>
         public ICommand CmdStart
         {
             get
             {
-                // Each read of this property builds a new Command instance. Start and Skip use
-                // separate debounce keys.
-                return new Command(async () => await Start());
+                // Every read returns the same instance, which the page can observe.
+                return _startCommand;
             }
         }
         /// <summary>
@@ -81,7 +109,7 @@
         {
             get
             {
-                return new Command(async () => await Skip());
+                return _skipCommand;
             }
         }
         /// <summary>
@@ -90,12 +118,8 @@
         /// <returns></returns>
         private async Task Start()
 		{
-            // ExecuteTest runs only when ShouldBounce returns true for "WelcomeStart", so rapid
-            // taps cannot start the test repeatedly.
-            if (EventDebouncer.ShouldBounce("WelcomeStart"))
-            {
-                await AppFactory.DiagObj.ExecuteTest();
-            }
+            // The "WelcomeStart" key keeps rapid taps from starting the test repeatedly.
+            await RunChoice("WelcomeStart", async () => await AppFactory.DiagObj.ExecuteTest());
         }
         /// <summary>
         /// On skip button execute next step with skip status to proceed the 
@@ -104,13 +128,31 @@
         /// <returns></returns>
         private async Task Skip()
 		{
-            // Skip has its own debounce key, so a recent Start tap does not block it and a recent
-            // Skip tap does not block Start.
-            if (EventDebouncer.ShouldBounce("WelcomeSkip"))
+            // Skipping goes straight to the next step with a Skipped status, and the test
+            // never runs.
+            await RunChoice("WelcomeSkip", async () => await AppFactory.DiagObj.ProcessNextStep(TestStatus.Skipped));
+        }
+        /// <summary>
+        /// Handle one choice of the user and refuse any other until it has finished
+        /// </summary>
+        /// <param name="debounceKey">Key which filters rapid taps on the same button</param>
+        /// <param name="choice">Work to be done for the choice</param>
+        /// <returns></returns>
+        private async Task RunChoice(string debounceKey, Func<Task> choice)
+        {
+            // The running check comes first, so a refused tap does not use up its debounce key.
+            if (IsChoiceRunning || !EventDebouncer.ShouldBounce(debounceKey))
             {
-                // Skipping goes straight to the next step with a Skipped status, and the test
-                // never runs.
-                await AppFactory.DiagObj.ProcessNextStep(TestStatus.Skipped);
+                return;
+            }
+            IsChoiceRunning = true;
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                IsChoiceRunning = false;
             }
         }
     }
